Debris that costs nothing to clear cannot be cleared: with a builder free, choosing remove does nothing and shows no message. Cancelling a clearing that has no gold or crystal cost also never reaches the building manager, although the debris goes back to idle locally. Free debris should be clearable, and every cancel should be reported. Debris priced only in cash must still not start for free.

PE_Remove starts with enough set to false, and only the gold branch and its crystal counterpart can change it. The summary above the method says as much: with both costs at zero, enough stays false and removal never starts. For debris configured at 0 gold, 0 crystal and 0 cash, "not paid" is the wrong answer, because there is nothing to pay. The player has a free builder, asks for the removal and gets silence.

PE_Cancel has the matching gap. The call to mBuildingManager.CancelDebrisClear sits inside the gold branch and again inside the crystal branch, so a clearing with neither cost skips it. The code after the branches still runs ChangeDebrisState(Normal_State) and the local CancelDebrisClear, so the debris looks idle here while the manager, and probably the server behind it, still takes it as being cleared. If I only made free debris removable, players would run into this as soon as they cancelled, so both methods have to change together.

For removal I give enough its starting value from the costs: true only when gold, crystal and cash are all zero or below. The paid branches still assign the result of the consume call, so a priced debris cannot slip through on the initial value. I include cash on purpose. Debris priced only in cash is refused today, and treating it as free would give it away. Charging cash here would also raise the question of a cash refund on cancel, which PE_Cancel has no path for, so that case keeps its refusal. An extra else branch would do the same job, but the starting value keeps the rule next to the builder check.

For cancelling, I let the branches work out only the currency and the amount, and make one report after them. The defaults are EMT_Gold and 0. That pair is not a new message: a debris costing 1 gold already reports it, since 1 / 2 is 0 in integer division. The manager therefore probably copes with it, though whether the server accepts a clear and a cancel for zero-cost debris still has to be checked. A clearing priced only in cash, should one ever be in progress, is now reported too, with no refund, as before. The refund prompts still appear only when the add call returns a positive value, and they still come before the report.

With all three costs at 0, enough starts as false today and as true afterwards, and a cancel goes from no manager call to one with EMT_Gold and 0. With 75 gold, enough still starts false and takes the result of ConsumePlayerGold, and a cancel still reports 37 gold. Tests should pin both of these, a crystal cost reported once as EMT_Crystal with half the amount, and a cash-only debris that still refuses to start. The scene code maps the Debris building type to this class by type, and no signature changes, so that mapping is unaffected.

@@ -482,31 +482,35 @@
 
 	/// <summary>
 	/// Refunds half the cost using integer division (Gold 75 refunds 37). Gold takes precedence
-	/// over crystal. The prompt appears only when the add call returns a positive value. The method
+	/// over crystal. The prompt appears only when the add call returns a positive value. The
+	/// cancel is reported to the manager even when there is nothing to refund. The method
 	/// returns true in every case, including when nothing was being removed.
 	/// </summary>
 	public override bool PE_Cancel()
 	{
 		if (m_debrisState == Debris_STATE.Remove_State)
 		{
+			// Without a gold or crystal cost the cancel is reported as a refund of 0 gold.
+			EnumMoneyType money_type = EnumMoneyType.EMT_Gold;
+			int total_money = 0;
 			if (mBuildItemInfo.Gold > 0)
 			{
-				int total_money = mBuildItemInfo.Gold / 2;
+				total_money = mBuildItemInfo.Gold / 2;
 				if (mSceneMain.AddPlayerGold(total_money) > 0)
 				{
 					mUIMain.PopPromptMessage(150022);
 				}
-				mBuildingManager.CancelDebrisClear(mUnique, mGameTimeManager.Local_Time, EnumMoneyType.EMT_Gold, total_money);
 			}
 			else if (mBuildItemInfo.Crystal > 0)
 			{
-				int total_money = mBuildItemInfo.Crystal / 2;
+				money_type = EnumMoneyType.EMT_Crystal;
+				total_money = mBuildItemInfo.Crystal / 2;
 				if (mSceneMain.AddPlayerCrystal(total_money) > 0)
 				{
 					mUIMain.PopPromptMessage(150020);
 				}
-				mBuildingManager.CancelDebrisClear(mUnique, mGameTimeManager.Local_Time, EnumMoneyType.EMT_Crystal, total_money);
-			}
+			}
+			mBuildingManager.CancelDebrisClear(mUnique, mGameTimeManager.Local_Time, money_type, total_money);
 			ChangeDebrisState(Debris_STATE.Normal_State);
 			CancelDebrisClear();
 		}
@@ -544,14 +548,19 @@
 	}
 
 	/// <summary>
-	/// Requires a free builder first. Gold is charged before crystal. If both costs are zero,
-	/// enough stays false and removal never starts.
+	/// Requires a free builder first. Gold is charged before crystal. Debris without any cost is
+	/// removed for free. Debris priced only in cash is not charged here, so enough stays false
+	/// and its removal never starts.
 	/// </summary>
 	public override bool PE_Remove()
 	{
 		if (mSceneMain.ConsumeOneBuildierCheck())
 		{
-			bool enough = false;
+			// Only debris with no cost at all counts as paid from the start; the gold and crystal
+			// branches below overwrite this with the result of the payment.
+			bool enough = mBuildItemInfo.Gold <= 0
+				&& mBuildItemInfo.Crystal <= 0
+				&& mBuildItemInfo.Cash <= 0;
 			if (mBuildItemInfo.Gold > 0)
 			{
 				enough = mSceneMain.ConsumePlayerGold(mBuildItemInfo.Gold);
